Every read of the screen measurements in Utils (ScreenTopRight, ScreenWidth, ScreenHeight) searches the scene for the object named GuiCamera and projects fresh points through it. The level GUI reads these properties several times for each element it places, so a single layout pass repeats the same scene search and projections many times. Repeated reads should be cheap as long as the GUI camera and the screen stay as they are. The returned values, and the failure when no GuiCamera exists, must stay exactly as they are today.

Today all three screen properties go through GuiPoint. GuiPoint calls GameObject.Find("GuiCamera"), takes its camera and runs ScreenToWorldPoint at the guiDistance depth. ScreenTopRight costs one such call. ScreenWidth and ScreenHeight each cost two: one for the bottom-left corner and one for the far corner on their own edge. The comment above GuiPoint already says that it looks the camera up by name on every call. GameObject.Find walks the active objects in the scene, which makes it one of the more expensive lookups available.

The level GUI code leans on these properties hard. One position expression reads ScreenTopRight three times, plus ScreenWidth once and ScreenHeight once. That is seven Find calls and seven projections to produce one Vector3. The aspect check ScreenWidth / ScreenHeight adds four more of each. Across several hint elements this adds up quickly, and nearly every one of those results equals the one computed just before it.

The cost has two causes. The first is the name lookup, which almost always returns the same camera. The second is that the corner points are recomputed for each property read, even though they depend only on the camera's state and the screen size. I want to tackle both, but without changing a single returned value.

For the lookup, I keep the camera found last time in a static field. I search by name again only when that reference compares equal to null under Unity's overloaded ==, which covers a destroyed camera such as one from an unloaded scene. I also search again when the camera's game object is no longer activeInHierarchy. That second check keeps today's failure behaviour intact. If the GuiCamera object is deactivated, GameObject.Find returns null, and the .camera access throws a NullReferenceException. With the re-search in place the same exception still happens, so a stale cached camera cannot hide the problem. An object with no camera leaves the field null, so the search repeats on every read, and the next member access on the null camera throws, much as ScreenToWorldPoint on a null camera throws today.

For the measurements, I could cache them per frame using Time.frameCount. That is not safe, because the GUI camera could move or change its projection part way through a frame, and a frame-keyed cache would then return stale numbers. Instead I key the cache on the inputs ScreenToWorldPoint probably depends on: the camera instance, Screen.width, Screen.height, the camera's pixelRect, its cameraToWorldMatrix and its projectionMatrix. I still read those properties on every access, but each is a plain property read, far cheaper than a scene search followed by two projections. If all of them match what was stored, the stored results are returned. Otherwise all four corner points are measured again together.

I compare the matrices with Equals rather than ==. The == operator on Unity's vector types uses an epsilon, so a tiny change could go unnoticed and an old value would survive. Equals compares components exactly. Rect's == is also exact. Because the key matches exactly, a cache hit returns precisely the value a fresh computation would give.

The measurement step reads Screen.width and Screen.height once into locals. It computes the bottom-left corner once, and uses it for both the width distance (against the bottom-right point) and the height distance (against the top-left point). It computes the top-right point for ScreenTopRight. These are the same points and the same Vector3.Distance calls the properties make today, only shared. The cache key is stored only after all four projections succeed, so an exception partway through leaves the stored key unchanged. GuiPoint itself stays. It now takes the camera as a parameter instead of finding it.

Here is an example. On a 1024 by 768 screen, the first read of ScreenTopRight finds the camera and projects (0, 0, 10), (1024, 768, 10), (1024, 0, 10) and (0, 768, 10). It stores the top-right point and the two distances. Reading ScreenWidth next in the same expression finds an identical key and returns the stored width, which is the distance between the projections of (0, 0, 10) and (1024, 0, 10), exactly as today. If the device rotates to 768 by 1024, Screen.width no longer matches measuredWidth. The next read measures again and returns the new values. It does not return the old ones.

A second example: suppose a script moves the GUI camera sideways between two reads in the same frame. Under the present lines, the second read projects through the moved camera. Under the new lines, cameraToWorldMatrix differs from the stored matrix, so the second read also measures again through the moved camera. A per-frame cache would have missed this, and it is the reason I key on camera state instead.

Outside these properties nothing changes. DPI, GetBounds and the axis helpers are untouched. The public names and types of the three properties stay the same, so the GUI layout code compiles and receives identical values. The comment on GuiPoint about looking up by name on every call would become false, so the requirement that an active object named GuiCamera has a camera moves to the lookup method. The file header now mentions that measurements are reused. Because the state is static, it lives across scene loads. The null check on the cached camera and the camera-instance part of the key deal with a GuiCamera that is destroyed and recreated.

Tests should pin several things down. Two consecutive reads of ScreenWidth with nothing changed should return bit-identical values. After the camera's orthographicSize or position changes, the next read should reflect the change. A change in screen size should also lead to a new measurement. Deactivating the GuiCamera object should still make a read throw, as it does now. Destroying the GuiCamera and creating a new one under the same name should give measurements through the new camera.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that measure the screen in world units through the GUI camera, merge the bounds
+ * Static helpers that measure the screen in world units through the GUI camera (reusing the last
+ * measurement while the camera and screen are unchanged), merge the bounds
  * of a transform's child colliders, find the dominant axis or sign of a vector, pick random array
  * entries and read the saved game mode.
  */
@@ -11,6 +12,19 @@
     // Distance in front of the GUI camera at which its view is measured.
     private const float guiDistance = 10f;
 
+    // The GUI camera found last time, and the screen measurements taken through it together with
+    // the inputs they were taken from; they are reused until one of those inputs changes.
+    private static Camera guiCamera;
+    private static Camera measuredCamera;
+    private static int measuredWidth = -1;
+    private static int measuredHeight = -1;
+    private static Rect measuredPixelRect;
+    private static Matrix4x4 measuredCameraToWorld;
+    private static Matrix4x4 measuredProjection;
+    private static Vector3 screenTopRight;
+    private static float screenWidth;
+    private static float screenHeight;
+
     public static float DPI
     {
         // Screen.dpi is 0 when the platform cannot report it, so any non-positive value falls back
@@ -20,26 +34,74 @@
 
     public static Vector3 ScreenTopRight
     {
-        get { return GuiPoint(Screen.width, Screen.height); }
+        get
+        {
+            MeasureScreen();
+            return screenTopRight;
+        }
     }
 
     public static float ScreenWidth
     {
         // Width in world units on the plane 10 units in front of the GUI camera; with a
         // perspective camera this grows with that distance.
-        get { return Vector3.Distance(GuiPoint(0f, 0f), GuiPoint(Screen.width, 0f)); }
+        get
+        {
+            MeasureScreen();
+            return screenWidth;
+        }
     }
 
     public static float ScreenHeight
     {
-        get { return Vector3.Distance(GuiPoint(0f, 0f), GuiPoint(0f, Screen.height)); }
+        get
+        {
+            MeasureScreen();
+            return screenHeight;
+        }
     }
 
-    private static Vector3 GuiPoint(float x, float y)
+    private static void MeasureScreen()
     {
-        // Needs an active object named GuiCamera that has a camera, and looks it up by name on
-        // every call.
-        return GameObject.Find("GuiCamera").camera.ScreenToWorldPoint(new Vector3(x, y, guiDistance));
+        var current = GetGuiCamera();
+        var width = Screen.width;
+        var height = Screen.height;
+        var pixelRect = current.pixelRect;
+        var cameraToWorld = current.cameraToWorldMatrix;
+        var projection = current.projectionMatrix;
+        // Exact comparisons, so a reused measurement is the value a fresh one would give.
+        if (current == measuredCamera && width == measuredWidth && height == measuredHeight
+            && pixelRect == measuredPixelRect && cameraToWorld.Equals(measuredCameraToWorld)
+            && projection.Equals(measuredProjection))
+        {
+            return;
+        }
+        var bottomLeft = GuiPoint(current, 0f, 0f);
+        screenTopRight = GuiPoint(current, width, height);
+        screenWidth = Vector3.Distance(bottomLeft, GuiPoint(current, width, 0f));
+        screenHeight = Vector3.Distance(bottomLeft, GuiPoint(current, 0f, height));
+        measuredCamera = current;
+        measuredWidth = width;
+        measuredHeight = height;
+        measuredPixelRect = pixelRect;
+        measuredCameraToWorld = cameraToWorld;
+        measuredProjection = projection;
+    }
+
+    private static Camera GetGuiCamera()
+    {
+        // Needs an active object named GuiCamera that has a camera; the lookup by name only runs
+        // again once the camera found last time is destroyed or no longer active.
+        if (guiCamera == null || !guiCamera.gameObject.activeInHierarchy)
+        {
+            guiCamera = GameObject.Find("GuiCamera").camera;
+        }
+        return guiCamera;
+    }
+
+    private static Vector3 GuiPoint(Camera current, float x, float y)
+    {
+        return current.ScreenToWorldPoint(new Vector3(x, y, guiDistance));
     }
 
     public static T LoadResource<T>(string path) where T : Object
